When a free variable element cannot be parsed, the error only repeats the raw fields joined by tabs. It does not say whether the name or the content failed or how many fields there were, and tabs and other control characters are invisible in most logs. The error should make all of this readable, so a broken label can be diagnosed from the message alone. Parsing itself must stay as it is.

ParseProperties takes the name from properties[0] and the content from properties[1], passing the latter through Functions.DeUnicode. Anything thrown there is wrapped in a LabelException whose text is a fixed sentence plus the fields joined with Label.cTAB. That is weak in two ways. The text never says which of the two assignments failed, and it separates the fields with a character that looks like ordinary blank space in a log, so the field boundaries are lost just when they matter.

Take an array with the single entry PRICE. The first assignment succeeds, the second indexes past the end, and the message reads "Error while parsing a freeVariable element: PRICE". Nothing there hints that the content is absent. With the new text it becomes: Error while parsing a freeVariable element: could not read the content from 1 field(s): [0] "PRICE". The word content names the step, and the count of one explains it. If instead the array holds PRICE and abc and DeUnicode rejects the second, the present message has the two words with a tab between them, while the new one says 2 field(s) and lists [0] "PRICE", [1] "abc". The two causes can then be told apart without opening the inner exception.

I considered checking the array length up front and throwing a dedicated error for a missing field. That would drop the IndexOutOfRangeException that is now the inner exception, and it would still leave a DeUnicode failure poorly described. Remembering which field is being read in a local variable covers both assignments, leaves the try block's order alone and keeps the same LabelException with the same inner exception. The opening sentence also stays, in case something matches on it; whatever compares the complete text would notice the difference, and that still has to be checked.

The listing needs some care of its own. Label data can carry escape characters or line breaks, and an entry such as PRICE followed by a carriage return and line feed would split a log line today. I print control characters as a backslash, an x and two hex digits, so that entry appears as "PRICE\x0D\x0A". Two digits always suffice, because char.IsControl only accepts values up to 9F. Quotes around each entry make empty fields and trailing spaces visible. A literal backslash is not escaped, so content that already contains \x0D as text looks the same as a real carriage return; I accept that in a message meant for people. The array probably comes from a string split, so I expect no null entries.

The label parser constructs this element from the text after its first two characters, so its failures gain the clearer message with no change on its side. A test should pin the single-field case: the exception type, the inner exception, the word content, the count and the quoted name. A second should put a control character in the name and check its hex form. A valid name and content pair should still parse as before, since the listing is only built in the catch block.

@@ -71,14 +71,17 @@
         ///<inheritdoc />
         private void ParseProperties(string[] properties)
         {
+            var currentField = "name";
             try
             {
                 ElementName = properties[0];
+                currentField = "content";
                 VariableContent = Functions.DeUnicode(properties[1]);
             }
             catch (Exception exception)
             {
-                throw new LabelException("Error while parsing a freeVariable element: " + string.Join(Label.cTAB.ToString(), properties), exception);
+                throw new LabelException("Error while parsing a freeVariable element: could not read the " + currentField
+                    + " from " + properties.Length + " field(s): " + DescribeProperties(properties), exception);
 
             }
         }
@@ -115,5 +118,34 @@
         {
             return Functions.Unicode(VariableContent);
         }
+
+        /// <summary>
+        /// Lists the fields with index and quotes for error messages. Control characters are written as hex codes.
+        /// </summary>
+        private static string DescribeProperties(string[] properties)
+        {
+            var builder = new StringBuilder();
+            for (var index = 0; index < properties.Length; index++)
+            {
+                if (index > 0)
+                {
+                    builder.Append(", ");
+                }
+                builder.Append('[').Append(index).Append("] \"");
+                foreach (var character in properties[index])
+                {
+                    if (char.IsControl(character))
+                    {
+                        builder.Append("\\x").Append(((int)character).ToString("X2"));
+                    }
+                    else
+                    {
+                        builder.Append(character);
+                    }
+                }
+                builder.Append('"');
+            }
+            return builder.ToString();
+        }
     }
 }
